Abandoning the track editor should abandon the changes made in it. Today, if someone opens the edit dialog on a row or column, alters its size, minimum or maximum, and then leaves by Escape or the close icon, the altered values stay in the track although Save was never pressed. The parent is not told either, so the layout and the stored template can silently disagree until something else redraws or saves the grid. Closing without saving should leave the track's size values and types as they were when the dialog opened. Saving must work as it does now.

The cause sits in `EditPanel`. It assigns `GridTemplateModel` to `NewGridTemplate`, so both names refer to one object, and the summary above it says outright that the dialog's inputs are handed this cell's own `Sizing` objects. Whatever the inputs write therefore lands in the live track while the user is still deciding. `Save` adds nothing to those values in edit mode; it resets the flags and reports the template.

The ways out other than `Save` do not know this. The `VisibleChanged` callback only stores the new visibility in `popup`, and the `OnClose` handler only sets `popup` to false. Neither puts anything back, and neither calls `OnGridUpdate`. So a dismissed dialog behaves like a save that forgot to tell the parent, which is worse than either a real save or a real cancel.

Take a track whose `Size` is 1 with type "fr". The user opens the dialog, changes the value to 3 and presses Escape. Under the present lines `popup` becomes false and `Size.Value` stays 3, with no report sent. With the new lines the opening values 1 and "fr" are remembered when the dialog opens, and closing writes them back, so the track is 1fr again. If the user presses the Save button instead, the remembered values are dropped first, the 3 stays, and `OnGridUpdate` goes out with the flag false exactly as before.

The other obvious design is to give the dialog a detached copy and move its values across in `Save`. I decide against it because the saving path would then depend on my copying every member a `Sizing` may have. I only rely on `Value` and `Type` here; if the class carries something more that the input edits, a detached copy would lose it on every save. Remembering and restoring leaves the saving path on the same objects, and the parent receives the same template instance. Whether `Sizing` has further members that a cancel should restore still has to be checked, but a gap there would leave today's behaviour for that member and break nothing that works.

All three sizes need the treatment, not just the main one. If the user switches the type from "fr" to "minmax", types a minimum and a maximum and then closes, restoring only `Size` would bring back "fr" but leave odd limits behind, to appear the next time "minmax" is chosen. So `EditPanel` remembers `Size`, `MinSize` and `MaxSize` together and they go back together. This assumes none of the three is null when the pencil is clicked, which probably holds already because the inputs need objects to bind to.

The order of events around closing matters most. One dismissal may well raise both `OnClose` and `VisibleChanged`, and a save also hides the dialog, which probably raises at least one of them afterwards. A handler that always restored would undo every save. I use `sizeBeforeEdit` being non-null as the sign that an edit is still open: `Save` clears it before anything else, and the closing method clears it after restoring. A second closing event, or one that trails a save, then only sets `popup` to false.

I do not use `isEditMode` for that purpose. `Save` does reset it, but the closing handlers leave it alone today, and it also picks the wording of the primary button, "Save" or "Add". Clearing it on dismissal could change that text while the dialog is still fading out. Restoration writes into the existing `Sizing` objects rather than replacing them, so anything else that holds those references sees the old values too. `VisibleChanged` with true must still simply set `popup`.

A test should open the dialog on a 1fr track, change all three sizings, dismiss it, and expect the original values and types with no `OnGridUpdate` call. A second should save and then raise both closing events, expecting the new values to survive and one report with the flag false. A third should save, reopen, change again and dismiss, expecting the values from the save and not those from the first opening.

@@ -81,15 +81,54 @@
         /// <summary>
         /// `NewGridTemplate` now refers to the same template as `GridTemplateModel`. The dialog's
         /// sizing inputs are therefore handed this cell's own `Sizing` objects, and `Save` reports
-        /// that template unchanged in identity.
+        /// that template unchanged in identity. The opening values are remembered so that
+        /// `CloseDialog` can put them back when the user leaves without saving.
         /// </summary>
         private void EditPanel()
         {
             NewGridTemplate =  GridTemplateModel;
+            sizeBeforeEdit = CopySizing(NewGridTemplate.Size);
+            minSizeBeforeEdit = CopySizing(NewGridTemplate.MinSize);
+            maxSizeBeforeEdit = CopySizing(NewGridTemplate.MaxSize);
             isEditMode = true;
             popup = true;
         }
 
+        /// <summary>
+        /// Values the edited template had when the dialog opened. `sizeBeforeEdit` is null
+        /// whenever no unsaved edit is open.
+        /// </summary>
+        private Pelvevan.Models.Template.Sizing sizeBeforeEdit;
+        private Pelvevan.Models.Template.Sizing minSizeBeforeEdit;
+        private Pelvevan.Models.Template.Sizing maxSizeBeforeEdit;
+
+        /// <summary>
+        /// Hides the dialog and undoes an unsaved edit. Closing events that follow `Save`, or a
+        /// second one for the same dismissal, find nothing left to restore.
+        /// </summary>
+        private void CloseDialog()
+        {
+            popup = false;
+            if (sizeBeforeEdit != null)
+            {
+                RestoreSizing(NewGridTemplate.Size, sizeBeforeEdit);
+                RestoreSizing(NewGridTemplate.MinSize, minSizeBeforeEdit);
+                RestoreSizing(NewGridTemplate.MaxSize, maxSizeBeforeEdit);
+                sizeBeforeEdit = null;
+            }
+        }
+
+        private static Pelvevan.Models.Template.Sizing CopySizing(Pelvevan.Models.Template.Sizing source)
+        {
+            return new Pelvevan.Models.Template.Sizing() { Value = source.Value, Type = source.Type };
+        }
+
+        private static void RestoreSizing(Pelvevan.Models.Template.Sizing target, Pelvevan.Models.Template.Sizing saved)
+        {
+            target.Value = saved.Value;
+            target.Type = saved.Type;
+        }
+
         private void DeletePanel()
         {
             // Identifies the track by its `OrderNumber`, not by its display `Index`.
@@ -102,6 +141,8 @@
         /// </summary>
         private void Save()
         {
+            // The edit is accepted, so the closing events that follow must not undo it.
+            sizeBeforeEdit = null;
             if (isEditMode)
             {
                 popup = false;
@@ -176,8 +217,18 @@
             builder.AddComponentParameter(23, "Height", "300px");
             builder.AddComponentParameter(24, "Visible", popup);
             // Closing the dialog by Escape or the close icon writes false back here, keeping
-            // `popup` in step with what is on screen.
-            builder.AddComponentParameter(25, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool visible) => popup = visible));
+            // `popup` in step with what is on screen and dropping an unsaved edit.
+            builder.AddComponentParameter(25, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool visible) =>
+            {
+                if (visible)
+                {
+                    popup = true;
+                }
+                else
+                {
+                    CloseDialog();
+                }
+            }));
             builder.AddAttribute(26, "ChildContent", (RenderFragment)BuildDialogContent);
             builder.CloseComponent();
         }
@@ -199,7 +250,7 @@
             dialog.CloseComponent();
 
             dialog.OpenComponent<DialogEvents>(63);
-            dialog.AddComponentParameter(64, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, () => popup = false));
+            dialog.AddComponentParameter(64, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, () => CloseDialog()));
             dialog.CloseComponent();
 
             dialog.OpenComponent<DialogButtons>(66);
